When a set of changed attributes is built entry by entry, nothing notices that the same key arrives twice. Each finished entry is simply put into the map under construction, so a repeated key probably overwrites the earlier value and the input looks valid although part of it is lost. Code that builds the map should be able to ask for repeated keys to be refused with the usual schema exception, at the entry that repeats. This must be opt-in: code that asks for nothing special has to keep getting exactly what it gets today.

The whole question sits in the method that finishes an entry, done(string key) on EntryConstr. It checks that this entry is not already finished, disposes the shared value constructor, reads the value as a string and assigns the result of constructed.put back to constructed. The only guard there concerns the state of the entry itself. Nothing compares the key with the keys that earlier entries have already brought in, so a repeat goes through the same path as a new key.

Take two entries, "k" with "v1" and then "k" with "v2". Under the present lines both calls to done pass their check, because each entry is a separate object with its own isDone. The second call runs put("k", "v2") on a map that already holds "k". I expect put to replace the value, so the finished map probably holds only "v2" and "v1" disappears. Even if the record does something else with a repeat, the construction code never asks the question.

For a map of changed attributes that matters more than it would for a scratch dictionary. Two entries under one key are two statements about the same attribute, and choosing one by arrival order hides a contradiction in the input. Once the map is finished there is nothing left to inspect, since it only shows the surviving value. The time to notice is while the entries are still coming in, and done is the first moment at which the key is known.

I do not want to make refusal the general rule. ChangedEntities calls ChangedAttributes.constructor() for its nested values, and stored input with a repeated key may be loading through that route now. Turning it into a failure would change what those files do. So the parameterless factory and the parameterless Constr constructor stay and mean the same as before, and a second factory takes a bool that asks for unique keys. With false it behaves like the existing one.

The flag belongs on Constr, next to constructed, rather than on the entry objects. Constr owns the map that is being grown, and the entry already reaches it through owner.owner to do the put, so the check can read both from one place. Making the field readonly and setting it in the constructor means the policy cannot switch halfway through a build, which would leave early entries judged by one rule and later ones by another. The existing parameterless constructor just passes false along.

Another way would be to collect keys in a separate set, or to count finished entries and compare the count with the map size at the end. Both add state that constructed already carries. The count would also report the trouble only after everything had been read, without pointing at the entry that caused it. Asking constructed.hasKey(key) just before the put is direct and needs nothing beyond the flag. The refusal goes through SchemaException.ensure, which the surrounding code already uses for misuse, so callers deal with one kind of failure.

Order inside done deserves care. I put the lookup after the isDone check but before nextValOrNull.dispose(). If a repeated key is refused, the value constructor has not been disposed, constructed has not been reassigned and the entry's isDone is still false. The entry is therefore still open, and a caller that catches the exception can finish it under another key. Checking after the value was read would leave a spent value constructor behind an entry that still claims to be unfinished.

With unique keys asked for, the same example runs differently. The first done finds no "k", puts "v1" and marks its entry finished. The second finds "k" present, ensure receives false, and the exception leaves the map with "k" mapped to "v1". With the flag off, the condition is false at once, no lookup takes place and the same put runs as now. Two entries with keys "a" and "b" pass in either mode, because neither lookup finds its key.

A null key is the one awkward input. I leave it out of the lookup, because put is where a null key gets refused, and I would rather not depend on how the record's lookup treats null. The empty string needs no special handling: it is looked up like any other key. Whether "a" and "A" count as the same key is left to hasKey, which asks the record itself, so the check and the map should agree on what a repeat is.

A test should build the "k" pair through the existing factory to fix today's result, then through the new one with true and expect a SchemaException on the second done. After catching it, finishing the same entry under "j" should succeed, and the map should then hold "k" with "v1" and "j" with "v2". That last step pins the order of check and dispose, which is the easiest part to break later. A run with only distinct keys and the flag on should give a map equal to the one from the existing factory.

@@ -5,7 +5,8 @@
  * compares the values as strings; the hash is computed once and cached. EntriesTraverser and
  * EntryTraverser expose the entries to the schema traversal API as keyed simple string values.
  * Constr and its nested constructors build an instance one keyed entry at a time from EMPTY,
- * reading each value from a SimpleConstr as a string.
+ * reading each value from a SimpleConstr as a string. A Constr that is asked for unique keys
+ * refuses an entry whose key an earlier entry has already used.
  */
 namespace genrap.fileformatold.types.erschema;
 
@@ -262,9 +263,22 @@
         return new schema.runtime.accessors.traversers.SchemaTraverser((schema.runtime.accessors.traversers.ArrayTraverser)new ChangedAttributes.EntriesTraverser(this));
     }
 
+    /// <summary>
+    /// Starts a Constr that puts every entry as it comes, without looking for repeated keys.
+    /// </summary>
     [com.ms.vjsharp.cor.JavaFlags(25)]
     public static ChangedAttributes.Constr constructor() {
         return new ChangedAttributes.Constr();
+    }
+
+    /// <summary>
+    /// With uniqueKeys true, the Constr fails through SchemaException.ensure as soon as an entry is
+    /// finished under a key that an earlier entry has already used. With false it behaves like
+    /// constructor().
+    /// </summary>
+    [com.ms.vjsharp.cor.JavaFlags(25)]
+    public static ChangedAttributes.Constr constructor(bool uniqueKeys) {
+        return new ChangedAttributes.Constr(uniqueKeys);
     }
 
     [com.ms.vjsharp.cor.JavaFlags(57)]
@@ -285,12 +299,26 @@
         /// </summary>
         private ChangedAttributes constructed;
         /// <summary>
+        /// When true, EntryConstr.done refuses a key that constructed already holds. It is fixed at
+        /// creation, so all entries of one build follow the same rule.
+        /// </summary>
+        private readonly bool uniqueKeys;
+        /// <summary>
         /// EntriesConstr.done sets this flag, and dispose checks it.
         /// </summary>
         private bool isDone;
 
         [com.ms.vjsharp.cor.JavaFlags(2)]
-        public Constr() {
+        public Constr() : this(false) {
+        }
+
+        /// <summary>
+        /// Starts from EMPTY in both modes; uniqueKeys only decides whether a repeated key is
+        /// refused.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(2)]
+        public Constr(bool uniqueKeys) {
+            this.uniqueKeys = uniqueKeys;
             this.constructed = ChangedAttributes.EMPTY;
             this.isDone = false;
         }
@@ -363,12 +391,21 @@
                 /// <summary>
                 /// entryConstr has to come first, so that nextValOrNull holds this entry's value.
                 /// The method disposes that SimpleConstr, reads the result with asString, and puts
-                /// it under key into the Constr being built.
+                /// it under key into the Constr being built. If that Constr wants unique keys, a
+                /// key it already holds is refused.
                 /// </summary>
                 public virtual void done(string key) {
                     bool a = true;
                     schema.runtime.err.SchemaException.ensure(this.isDone ^ a);
-                    this.owner.owner.constructed = this.owner.owner.constructed.put(key, this.owner.nextValOrNull.dispose().asString());
+                    ChangedAttributes.Constr target = this.owner.owner;
+                    // The check runs before the value is disposed, so a refused entry stays open
+                    // and can still be finished under another key. A null key is left for put to
+                    // refuse.
+                    if (target.uniqueKeys && key != null) {
+                        schema.runtime.err.SchemaException.ensure(!target.constructed.hasKey(key));
+                    }
+
+                    target.constructed = target.constructed.put(key, this.owner.nextValOrNull.dispose().asString());
                     // Marks the entry finished, so neither entryConstr nor done can run on it
                     // again.
                     this.isDone = true;
